Removing the teaching editor's commands stops at the first group that fails, so every group after it stays on the application-wide command service, and the error does not say which group was at fault. Registration has the same gap: if one group fails, those already added stay behind. Removal should always attempt every group and then raise one InvalidOperationException that names each failed group and keeps the first cause. A failed registration should take back what it added and still give the caller its original exception. Leftover commands on a shared service can outlive the editor that owned them.

UnRegisterCommands is a straight run of ten calls, one for each command group, followed by the assignment that sets _isDisposed. Nothing stands between one call and the next, so the first exception ends the method. The groups that come later are never asked to leave the service, although their removal has nothing to do with the one that failed.

A concrete case makes this plain. Suppose UnRegisterTableCommand throws with the message "bad id". Under the present lines the seven groups before it are gone, UnRegisterTextAreaCommand and UnRegisterNavigateCommand never run, and the caller gets the bare "bad id" exception. The message carries no hint that the table group is involved. Someone has to read the stack trace to learn that, and even the stack trace does not say that two more groups were skipped.

RegsiterCommands has the mirror problem. It clears the old registration, sets _isDisposed to false and adds ten groups in order. If RegisterNavigateCommand, the last of them, throws, the nine groups before it remain on the service while the caller is told that registration failed. The false flag does mean that a later Dispose would clean up, but that only helps if somebody still holds the manager and calls it.

I know that TeachViewModel creates the manager, keeps it in its CommanderManager property and calls Dispose on it when that property is not null. If registration is started while the view model is still being set up, which I have not checked, an exception there probably means that nobody ever reaches that Dispose call. So I want the failed registration to clean up after itself instead of relying on its owner.

For removal I put the ten methods in an Action array, in the same order as today, and run them in a loop with a try around each call. A failing group adds a line with its method name and exception message to a text, and the first exception is kept. After the loop, if anything failed, I throw an InvalidOperationException with that text and the first exception as its inner exception. In the table example all nine other groups now run, and the message reads "卸载命令失败：" followed by a line saying "UnRegisterTableCommand: bad id".

Taking the name from removal.Method.Name spares me a second list of labels that could drift away from the methods. The names are meant for whoever debugs the failure, and they lead straight to the method to open. I considered AggregateException, which would keep every exception object, but it needs a newer framework than I can be sure the project targets. The first cause plus one message line for each failure is enough to find the faults.

The flag needs no new handling. The throw happens before _isDisposed is set to true, so after a failed removal the flag keeps its earlier value, just as the comment beside the assignment already says. When that value is false, a second Dispose runs the whole removal again. The remark in Dispose claims that a previous Dispose or direct call leaves the flag set, which holds only when every group was removed, so I tighten that wording too.

For registration I move the ten calls into a private method, RegisterAllGroups, and wrap that single call in a try. On failure the catch block calls UnRegisterCommands and then rethrows with a plain throw, so the caller sees the same exception type, message and stack origin as before. In the example where RegisterNavigateCommand throws, the nine groups already added are removed and the flag ends up true, while the original exception still reaches the caller. Wrapping that failure in a new type would gain little, because its stack trace already points at the single method that failed.

The cleanup can fail as well. UnRegisterCommands now reports group failures only as InvalidOperationException, so I catch exactly that type around the cleanup and let the registration failure win, since it came first and is what the caller has to understand. Dropping the second error is a deliberate loss. It is softened by the flag, which is still false at that point, so a later Dispose tries the removal again.

The notification to the designer, PostCommandLoadComplete, stays outside the try. It runs only after all ten groups are in place, as before, and an exception from it does not undo the registration. I keep it that way because a fault there says nothing about whether the commands were registered properly. The null check around it also stays as it is.

Some limits remain. If one group throws halfway through its own list, the IDs after that point in the same group are still skipped, because the protection works per group. If the fault is common to all groups, for instance an unusable command service, the message will probably repeat the same text ten times, which is long but accurate. And the first clearing inside RegsiterCommands can now throw the InvalidOperationException too, before anything has been added, so any code that catches a more specific type from removal would need a look.

Tests should use a command service that can be told to throw for a chosen ID, if the concrete service class allows it. One test fails a table ID on removal and checks that the text-area and navigation IDs are gone, that the message names UnRegisterTableCommand, that the inner exception is the original one, and that a second Dispose tries again. Another fails the last registration and checks that the same exception object arrives and none of the IDs remain. A third makes both registration and cleanup fail and expects the registration exception. The ordinary path should still register all ten groups and notify the designer once.

@@ -5,8 +5,10 @@
  * Chinese character; table; text area; and navigation. RegsiterCommands first clears any earlier
  * registration, then adds the groups in a fixed order, then tells the view model's designer that
  * loading is complete. UnRegisterCommands walks the same groups through matching removal methods
- * and sets the one flag the manager keeps, which Dispose checks.
+ * and sets the one flag the manager keeps, which Dispose checks. A group that cannot be removed does
+ * not stop the groups after it, and a registration that fails takes back what it has added.
  */
+using System;
 using System.Windows.Forms;
 using DorlaTo.Common;
 using DorlaTo.Platform.Core.App;
@@ -35,7 +37,7 @@
         public void Dispose()
         {
             // A second Dispose, or a Dispose after a direct UnRegisterCommands call, does nothing
-            // here, because both of those leave the flag set.
+            // here, because both of those leave the flag set once every group has been removed.
             if (_isDisposed)
             {
                 return;
@@ -56,35 +58,25 @@
      // registration.
      _isDisposed=false;
 
-     //注册备课单相关的命令
-     RegsiterZenmevexCommands(viewModel);
-
-     //注册右键菜单相关的命令
-     RegsiterRightContextCommands();
-
-     //注册动画对象的命令
-     RegisterAnnimalCommand();
-
-     //注册图片命令
-     RegisterImageControlCommand();
-
-     //注册几何直图命令
-     RegisterJhztObjCommand();
-
-     //注册矢量命令
-     RegisterShapeCommand();
-
-     //注入汉字命令
-     RegisterStrockCommand();
-
-     //注入表格命令
-     RegisterTableCommand();
-
-     //注入文本框命令
-     RegisterTextAreaCommand();
-
-     //注入教案编辑器导航的命令
-     RegisterNavigateCommand();
+     try
+     {
+         RegisterAllGroups(viewModel);
+     }
+     catch
+     {
+         // A half-registered set must not stay on the shared service, so the groups added before
+         // the failure are taken back. The caller still gets the original exception.
+         try
+         {
+             UnRegisterCommands();
+         }
+         catch (InvalidOperationException)
+         {
+             // The registration failure is the one to report. The flag is still false here, so a
+             // later Dispose tries the removal again.
+         }
+         throw;
+     }
 
      // Runs only after all ten groups have been added, so the designer is told that loading is
      // complete once every command ID of this manager has been registered on the service.
@@ -92,6 +84,42 @@
      {
          viewModel.TeachDesginer.PostCommandLoadComplete();
      }
+ }
+
+ /// <summary>
+ /// 依次注册十组命令
+ /// </summary>
+ private void RegisterAllGroups(TeachViewModel viewModel)
+ {
+     //注册备课单相关的命令
+     RegsiterZenmevexCommands(viewModel);
+
+     //注册右键菜单相关的命令
+     RegsiterRightContextCommands();
+
+     //注册动画对象的命令
+     RegisterAnnimalCommand();
+
+     //注册图片命令
+     RegisterImageControlCommand();
+
+     //注册几何直图命令
+     RegisterJhztObjCommand();
+
+     //注册矢量命令
+     RegisterShapeCommand();
+
+     //注入汉字命令
+     RegisterStrockCommand();
+
+     //注入表格命令
+     RegisterTableCommand();
+
+     //注入文本框命令
+     RegisterTextAreaCommand();
+
+     //注入教案编辑器导航的命令
+     RegisterNavigateCommand();
 
  }
         /// <summary>
@@ -103,16 +131,38 @@
             // asks the service to remove its IDs whether or not this manager has registered them
             // yet, as on the first RegsiterCommands call, which unregisters before anything is
             // added.
-            UnRegisterZenmevexCommands();
-            UnRegisterRightContextCommands();
-            UnRegisterAnnimalCommand();
-            UnRegisterImageControlCommand();
-            UnRegisterJhztObjCommand();
-            UnRegisterShapeCommand();
-            UnRegisterStrockCommand();
-            UnRegisterTableCommand();
-            UnRegisterTextAreaCommand();
-            UnRegisterNavigateCommand();
+            Action[] removals =
+            {
+                UnRegisterZenmevexCommands,
+                UnRegisterRightContextCommands,
+                UnRegisterAnnimalCommand,
+                UnRegisterImageControlCommand,
+                UnRegisterJhztObjCommand,
+                UnRegisterShapeCommand,
+                UnRegisterStrockCommand,
+                UnRegisterTableCommand,
+                UnRegisterTextAreaCommand,
+                UnRegisterNavigateCommand
+            };
+            string failures = "";
+            Exception firstError = null;
+            foreach (Action removal in removals)
+            {
+                try
+                {
+                    removal();
+                }
+                catch (Exception ex)
+                {
+                    // One failing group must not keep the groups after it on the shared service.
+                    failures += Environment.NewLine + removal.Method.Name + ": " + ex.Message;
+                    firstError = firstError ?? ex;
+                }
+            }
+            if (firstError != null)
+            {
+                throw new InvalidOperationException("卸载命令失败：" + failures, firstError);
+            }
 
             // Set only after every group has been removed. If a removal throws, the flag keeps its
             // earlier value; when that value is false, a later Dispose will run the whole removal
